The pause overlay loads the button-click sound and sets its volume from the SFX setting, but nothing ever plays it. Pressing Resume, Restart or Main Menu gives no audible feedback, which feels broken next to the rest of the game's UI. Each of the three pause buttons should play the click at the player's current SFX volume when it is pressed. Rapid repeated presses should restart the click rather than be swallowed. What the buttons already do, including the confirmation popups for Restart and Main Menu, should stay the same.

Today the constructor builds a `Sound` from the button-click wav, creates a `SoundPlayer` from it into the `sound` field, and sets `sound.Volume` from `Globals.gameSettings.SfxVolume`. After that the field is never touched. `HandleResumeGameBtnButtonAction`, `HandleRestartGameBtnButtonAction` and `HandleReturnToMenuBtnButtonAction` all run their logic silently. The asset is loaded and configured and never heard, so the overlay is missing its press feedback.

I want one small private helper that every pause button calls first. Putting the playback logic in one method keeps the three handlers from each repeating the same volume and play calls, and it gives one obvious place to change if the click ever needs tuning.

Inside the helper I reapply `Globals.gameSettings.SfxVolume` before playing. The constructor already reads it once. The resume handler's own comment notes that settings may have been edited while paused, and it reapplies the music volume for that reason. The SFX volume deserves the same care, so the click always matches the current setting rather than whatever it was when the overlay was built.

The helper calls `Stop` and then `Play` instead of calling `Play` alone. With a single shared player, a second tap while the first click is still sounding should restart the sound, so the player hears a click for every press. Stopping a player that is already stopped is harmless, so I don't need to check its status first and can keep the helper to three calls.

I considered giving each button its own `SoundPlayer`. That means three players for one short effect and three volume assignments to keep in step, with no benefit, since only one button can be pressed at a time.

For the Restart and Main Menu buttons, the click plays when the button is pressed, before the confirmation popup is created. It does not play in `HandleRestartAction` or `HandleReturnToMenuAction`. Those run from the popup's own confirm button, and that popup probably handles its own feedback, so clicking there too could double up. For Resume, the click plays before `ResumeSchedulerAndActions` and before the scene switches to `InGameUI.Instance`. The player is owned by this overlay object, and the existing `UISystem.SetScene` call only changes which scene is current. I expect the short click to finish normally after the switch, though that still has to be checked on hardware.

Here is one example. A press on Resume with SfxVolume at 0.6 currently resumes the scheduler, restores `prevGameState`, resumes the music and returns to the in-game UI, all with no sound. With the change, the same press first sets the click player to 0.6, plays the click once, and then does exactly the same four steps. Now take a double tap on Main Menu. Today that silently opens the confirmation popup. With the change, the first tap starts the click, the second stops and restarts it, and each tap still goes on to build its popup as before.

Nothing visible to callers changes. The constructor signature is the same, so the overlay is still created with no arguments wherever the game pauses, and the screen test that instantiates the scene is unaffected. The existing comment about the resume sequence matching the pass-and-play screen needs a small amendment now that the click comes first, and I add a short note where the player is created to say it is shared by all three buttons. A test could drive each button's action and check that the click player has played with the volume equal to the current setting. For Restart and Main Menu, it should also check that only the popup appears and the game scene is not yet replaced.

@@ -22,6 +22,8 @@
 		{ 
 			this.InitializeWidget(); 
 
+			// One click player is shared by all three buttons; PlayClickSound refreshes its volume
+			// on every press.
 			Sound movSound = new Sound ("/Application/assets/Sounds/button-click.wav");
 			sound = movSound.CreatePlayer ();
 			sound.Volume = Globals.gameSettings.SfxVolume;
@@ -114,8 +116,21 @@
 			this.InitializeWidget (LayoutOrientation.Horizontal); 
 		}
 
+		/// <summary>
+		/// Plays the button click at the current SFX volume, restarting it if a previous click is
+		/// still sounding so every press is heard.
+		/// </summary>
+		private void PlayClickSound ()
+		{
+			sound.Volume = Globals.gameSettings.SfxVolume;
+			sound.Stop ();
+			sound.Play ();
+		}
+
 		void HandleRestartGameBtnButtonAction (object sender, TouchEventArgs e)
 		{
+			PlayClickSound ();
+
 			// Nothing restarts until the popup calls HandleRestartAction.
 			Dialog restartInfo = new InfoPopup ("Are you sure you want to restart the game?\n\nAll progress will be lost from the current game.", true, HandleRestartAction);
 			restartInfo.ShowEffect = new SlideInEffect(restartInfo, 400.0f, FourWayDirection.Down, SlideInEffectInterpolator.EaseOutQuad);
@@ -150,8 +165,10 @@
 
 		void HandleResumeGameBtnButtonAction (object sender, TouchEventArgs e)
 		{
-			// Same resume sequence as the pass-and-play screen, except passNPlayState is left
-			// untouched.
+			PlayClickSound ();
+
+			// After the click, same resume sequence as the pass-and-play screen, except
+			// passNPlayState is left untouched.
 			GameScene.Instance.ResumeSchedulerAndActions ();
 			GameScene.Instance.gameState = GameScene.Instance.prevGameState;
 
@@ -163,6 +180,8 @@
 
 		void HandleReturnToMenuBtnButtonAction (object sender, TouchEventArgs e)
 		{
+			PlayClickSound ();
+
 			Dialog returnToMenuInfo = new InfoPopup ("Are you sure you want to return to the main menu?\n\nAll progress will be lost from the current game.", true, HandleReturnToMenuAction);
 			returnToMenuInfo.ShowEffect = new SlideInEffect(returnToMenuInfo, 400.0f, FourWayDirection.Down,
 				SlideInEffectInterpolator.EaseOutQuad);
